The command-line example runs issue, return, adjust and status against one crib bin only. It quietly ignores any further crib bins on the command line, although the usage line accepts several and stock and openall already use them all. Each of these four commands should run once per crib bin, in the order given, and print one line per bin in today's format. One bin whose job throws should not stop the rest: the failure goes to the error output, and the run ends with exit code 2 instead of an unhandled exception. One-bin output stays as it is.

Today the arguments after the command are turned into the `bins` dictionary, and a single `bin` is then taken with `bins.Keys.FirstOrDefault()`. The issue, return, adjust and status cases each print one line for that `bin`, looking its quantity up in `bins`. The comment above `Commands` says so outright: each command other than settings reads the first crib bin. stock, on the other hand, hands the whole dictionary to `Stock`, and openall works on every bin through the `CribBinProvider`. So a command line like "example /dev/ttyUSB0 1 5 issue 1-3-12-1=2 1-2-4-3" parses both bins and checks that they are not repeated, then issues only from the first one. The second is silently dropped. That is the gap I want to close.

Which bin counts as "first" also rests on how the `Dictionary` enumerates its keys. In practice that is insertion order, but it is not a promise. So I will not loop over `bins.Keys` for the per-bin commands. Instead I keep the names exactly as they were typed in a `binOrder` array, built from the same `Split('=')` as the dictionary. I build it after `ToDictionary`, so a repeated crib bin still throws exactly where it does now, and `binOrder` can only ever hold distinct names. The now-unused `bin` local goes away, together with its comment about being null for settings. With settings and no bins, `binOrder` is simply empty, and no per-bin case reads it.

I could write the loop four times inside the switch, but the four cases differ only in the format string and the call they make. A small static helper, `ForEachBin`, takes the order, the dictionary, a format and a `Func<string, int, object>`. It runs the job for each bin and prints `Console.WriteLine(format, bin, quantity, result)`. The format keeps today's texts: "issue {0}: {2}", "return {0}: {2}", "adjust {0} to {1}: {2}" and "status {0}: {2}". A format may leave out `{1}`, and `String.Format` is fine with that. For one bin the output is therefore exactly what the current lines print. The helper takes `IDictionary<string, int>`, so it needs a `System.Collections.Generic` import. Whatever `Issue`, `Return`, `Adjust` and `QueryStatus` return, it is already passed to `WriteLine` today, so it is a value. The lambdas convert it to `object` (boxing it if it is a value type) without any change in meaning.

Once several bins run in one go, what should one failing bin do? If the hardware call for the second of five bins throws, letting the exception escape would leave the remaining three untouched. It would also skip `machine.Dispose()`, which the current lines call only on the normal path. So the helper catches around each job, writes the bin and the exception message to `Console.Error`, counts the failure and goes on. `Main` keeps that count in `failed` and ends with `return failed > 0 ? 2 : 0`. Exit code 1 stays reserved for the usage error, 0 still means everything ran, and 2 means at least one bin threw. A script running the example can then tell a bad command line from a partly failed job.

I want the catch to cover only the job itself, not a wrong setup. So the casts `(IIssue)machine`, `(IReturn)machine` and `(IAdjust)machine` move out of the lambdas into locals named `issuer`, `returner` and `adjuster`. These locals are taken once before the loop. If the machine lacks one of those interfaces, the `InvalidCastException` is thrown before any bin runs, just as it is now, rather than being reported once per bin as though the hardware had failed. Switch sections share one scope, so the locals need names that differ from each other and from the existing `openable`.

Status does not use the quantity, so its lambda ignores `q`. A bare crib bin gives quantity 1 and nothing depends on it. I read `machine.HardwareInterface` inside the lambda. If it were null, each bin would report the resulting exception instead of the program crashing, which fits the per-bin reporting.

Two examples. With "example debug 1 5 issue 1-3-12-1=2 1-2-4-3", the current lines print a header line and then only "issue 1-3-12-1: <result>", where the result is whatever `Issue("1-3-12-1", 2, 0)` returns, and exit 0. With the new lines the output is the same header, then "issue 1-3-12-1: <result>" for `Issue("1-3-12-1", 2, 0)`, then "issue 1-2-4-3: <result>" for `Issue("1-2-4-3", 1, 0)`, and the exit code is 0 if neither call threw. With "example debug 1 5 adjust 1-3-12-1=4", both versions print "adjust 1-3-12-1 to 4: <result>", so a single-bin run looks the same.

If that adjust call throws, the current code ends with an unhandled exception, and `machine.Dispose()` never runs. The new code prints "1-3-12-1: " followed by the exception message on the error output, still disposes the machine, and returns 2. This is the one visible change for a single bin, and the task asks for it.

Some things do not change. The argument check, the usage text, the parsing with its exceptions for repeated bins or a non-number after '=', the machine lookup, the providers and the settings write all stay as they are. stock and openall already take every bin together, and settings never takes any, so those three cases stay untouched. The comment on `Commands` is now wrong, so I reword it to say which commands run per bin and which take the bins together.

The issue case keeps its note that the current bin quantity is passed as 0. That is still true for every bin, since the lambda passes 0 each time. The quantity passed to `Issue`, `Return` and `Adjust` now comes from the helper's lookup, `bins[bin]`, which is the same value the current lines read for the first bin.

A test should pin down several things. Every given crib bin is visited once, in command-line order, and not in dictionary order. One-bin output is byte-for-byte the current text for each of the four commands. A throwing job for a middle bin still lets the later bins run and makes the exit code 2. A machine that lacks the interface still fails before any bin is tried. Running with the "debug" port, which the settings comment says makes the jobs succeed, over three bins should give three result lines and exit 0.

@@ -1,5 +1,6 @@
 // Does the host program's part for the plug-in, so that every job can be run from the command line.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -12,10 +13,35 @@
 static class Program
 {
     /// <summary>
-    /// Of these commands, only "settings" may run without a crib bin argument; each of the others
-    /// reads the first crib bin.
+    /// Of these commands, only "settings" may run without a crib bin argument; issue, return,
+    /// adjust and status run once for each crib bin in the order given, while stock and openall
+    /// take all the crib bins together.
     /// </summary>
     static readonly string[] Commands = { "issue", "return", "adjust", "stock", "status", "openall", "settings" };
+
+    /// <summary>
+    /// Runs one job for each crib bin in the order the bins were given, printing each result
+    /// through the format, whose {0} is the crib bin, {1} its quantity and {2} the result. A bin
+    /// whose job throws is reported on the error output and the remaining bins still run.
+    /// </summary>
+    /// <returns>The number of crib bins whose job threw.</returns>
+    static int ForEachBin(string[] order, IDictionary<string, int> bins, string format, Func<string, int, object> job)
+    {
+        int failed = 0;
+        foreach (string bin in order)
+        {
+            try
+            {
+                Console.WriteLine(format, bin, bins[bin], job(bin, bins[bin]));
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("{0}: {1}", bin, e.Message);
+                failed++;
+            }
+        }
+        return failed;
+    }
 
     static int Main(string[] args)
     {
@@ -31,8 +57,10 @@
         // "1-2-4-3" gives 1; a repeated crib bin makes ToDictionary throw, and a non-number after
         // '=' makes int.Parse throw.
         var bins = args.Skip(4).Select(a => a.Split('=')).ToDictionary(p => p[0], p => p.Length > 1 ? int.Parse(p[1]) : 1);
-        // Null when no crib bins were given, which only the settings command allows.
-        string bin = bins.Keys.FirstOrDefault();
+        // The crib bins in command-line order, which the per-bin commands follow; built after the
+        // dictionary, so a repeated crib bin has already thrown and every name here is distinct.
+        // Empty when no crib bins were given, which only the settings command allows.
+        string[] binOrder = args.Skip(4).Select(a => a.Split('=')[0]).ToArray();
 
         // The host finds the machine in the plug-in's assembly by its friendly name.
         Assembly plugin = Assembly.Load("MagLockOneInterface");
@@ -62,18 +90,23 @@
         settings["ComPort"] = args[0];
         machine.Initialize();
 
+        // Counts the crib bins whose job threw; any such bin makes the exit code 2.
+        int failed = 0;
         switch (args[3])
         {
             case "issue":
                 // The quantity comes from the argument, and the current bin quantity is passed as
-                // 0.
-                Console.WriteLine("issue {0}: {1}", bin, ((IIssue)machine).Issue(bin, bins[bin], 0));
+                // 0. The cast stays outside the loop, so a machine that cannot issue fails at once.
+                var issuer = (IIssue)machine;
+                failed = ForEachBin(binOrder, bins, "issue {0}: {2}", (b, q) => issuer.Issue(b, q, 0));
                 break;
             case "return":
-                Console.WriteLine("return {0}: {1}", bin, ((IReturn)machine).Return(bin, bins[bin]));
+                var returner = (IReturn)machine;
+                failed = ForEachBin(binOrder, bins, "return {0}: {2}", (b, q) => returner.Return(b, q));
                 break;
             case "adjust":
-                Console.WriteLine("adjust {0} to {1}: {2}", bin, bins[bin], ((IAdjust)machine).Adjust(bin, bins[bin]));
+                var adjuster = (IAdjust)machine;
+                failed = ForEachBin(binOrder, bins, "adjust {0} to {1}: {2}", (b, q) => adjuster.Adjust(b, q));
                 break;
             case "stock":
                 // Prints what Stock returns, which for this machine holds only the entries of its
@@ -84,7 +117,8 @@
                 }
                 break;
             case "status":
-                Console.WriteLine("status {0}: {1}", bin, machine.HardwareInterface.QueryStatus(bin));
+                // The quantity is not used, so a bare crib bin is enough.
+                failed = ForEachBin(binOrder, bins, "status {0}: {2}", (b, q) => machine.HardwareInterface.QueryStatus(b));
                 break;
             case "openall":
                 var openable = (IOpenable)machine.HardwareInterface;
@@ -109,6 +143,7 @@
                 break;
         }
         machine.Dispose();
-        return 0;
+        // 1 is kept for the usage error; 2 means at least one crib bin's job threw.
+        return failed > 0 ? 2 : 0;
     }
 }
